Moving a file onto a name that already exists always fails in `DateiVerschieben`. The method still retries, logs every attempt and sleeps in between, so a caller who only wants to replace an older copy waits about ten seconds and gets false. Callers should be able to ask for an existing target file to be replaced. Today's behaviour must stay the default.

`DateiVerschieben` calls `File.Move(Quelle, Ziel)` inside a retry loop that runs while `WiederholerCounter < AnzahlFehlversuche`. `File.Move` throws an `IOException` when `Ziel` already exists. The catch block cannot tell that apart from a transient lock. It writes the exception text through `ProtokollEintragSchreiben` under `Kennung`, sleeps 1000 ms and tries again. An existing target never goes away by itself, so with the default of 10 the method logs ten identical entries, blocks for about ten seconds and returns false. A caller that wants to replace the target has to delete it first. That spreads the move logic over two calls and gives up the retry and logging for the delete.

I want an optional trailing parameter `Ueberschreiben` that defaults to false. Existing calls with three or four arguments then compile unchanged and behave exactly as before. When it is true, each attempt first deletes an existing `Ziel` and then moves. I do this inside the same try block rather than once before the loop. A target that is locked by another process then fails the delete, gets logged under `Kennung` and is retried like any other failure. The existing comment about every failure being logged stays true. I do not use a move overload that overwrites, because the rest of the class sticks to the basic `File` calls, and the platform version this targets is not clear.

Two guards protect against losing data. First, the target is deleted only if `File.Exists(Quelle)` holds. Otherwise a missing source would destroy the target and then fail the move anyway. Second, the target is deleted only if source and target do not resolve to the same file. I compare `Path.GetFullPath` of both ignoring case, which suits the backslash-based Windows paths this class assumes. Without that check, moving a file onto itself with overwrite would delete the only copy. Because `Ueberschreiben` is checked first and `&&` short-circuits, `GetFullPath` is never called when the flag is false. An invalid path can make it throw only in the new mode, and then the existing catch handles it like any move failure. `System.IO` is already imported, so no new using is needed.

Example: `Quelle` is "C:\in\a.txt", `Ziel` is "C:\out\a.txt", and the target already exists. Today and with `Ueberschreiben` left false, all ten attempts fail, ten entries are written and the result is false after roughly ten seconds. With `Ueberschreiben` true, the first attempt deletes "C:\out\a.txt", moves the file and returns true with no log entry. With `Quelle` equal to `Ziel` and the flag true, nothing is deleted and `File.Move` behaves as it does today.

A test should pin down four cases. The default still fails on an existing target. With the flag set, the target is replaced and its content equals the former source. A missing source leaves the target untouched and returns false. Self-move with the flag set keeps the file. The summary comment has to describe the new option.

@@ -121,8 +121,11 @@
 
         /// <summary>
         /// With AnzahlFehlversuche zero or less no move is tried and the result is false.
-        /// </summary>
-        public bool DateiVerschieben(string Kennung, string Quelle, string Ziel, short AnzahlFehlversuche = 10)
+        /// An existing Ziel makes every attempt fail unless Ueberschreiben is true; then each
+        /// attempt first deletes Ziel, but only when Quelle exists and is not the same file as
+        /// Ziel, so a missing source or a move onto itself never destroys data.
+        /// </summary>
+        public bool DateiVerschieben(string Kennung, string Quelle, string Ziel, short AnzahlFehlversuche = 10, bool Ueberschreiben = false)
         {
             bool interneFunktionIstOK = false;
             int WiederholerCounter;        //funktion
@@ -137,6 +140,15 @@
             {
                 try
                 {
+                    // Deleting inside the try keeps a locked target under the same retry and
+                    // logging as a failed move.
+                    if (Ueberschreiben == true
+                        && File.Exists(Ziel)
+                        && File.Exists(Quelle)
+                        && !string.Equals(Path.GetFullPath(Quelle), Path.GetFullPath(Ziel), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(Ziel);
+                    }
                     File.Move(Quelle, Ziel);
                     interneFunktionIstOK = true;
                     break;
